The HTTP helper can only send GET or POST. It sends GET when there is no body and POST when there is one. Services that expect PUT, PATCH or DELETE cannot be reached through it, so callers either build their own requests or go without.

Callers should be able to name the HTTP method, with or without a body. Leaving it out must keep today's GET-or-POST behaviour exactly. A body combined with GET or HEAD must be refused with a logged error and an empty result, rather than failing later inside the request machinery.

Today the method a request uses comes only from whether a body is present. The string overload of ProcessRequest calls PostRequest only when postParameter is non-empty, and PostRequest hard-codes `webRequest.Method = "POST"`. With an empty parameter nothing touches Method, so HttpWebRequest's own default of GET applies. The generic overload always serializes a non-null object into a non-empty JSON string, so it always ends up as a POST. No caller can send PUT, PATCH or DELETE, and no caller can send a bodyless request with any method other than GET.

The natural fix is an optional method parameter at the end of both public ProcessRequest signatures, defaulting to null. A trailing optional parameter keeps every existing call compiling and resolving the same way. A call like ProcessRequest("uri", "x") still binds to the non-generic string overload, because it wins over the generic one exactly as before. Null, empty or whitespace-only means "no preference". In that case a request with a body goes out as POST and a request without one stays GET, so current callers notice nothing.

I also considered a separate overload per verb, or an enum of methods. Both would multiply the public surface, and the enum would shut out less common methods that HttpWebRequest accepts. A string matches the way the file already takes postContentType: a plain string with an empty-means-default rule. I add a public constant for the default body method so that "POST" stops being a bare literal inside PostRequest. That also gives the header comment and the doc comments something definite to refer to.

Setting `HttpWebRequest.Method` can throw. The setter rejects an empty value and names containing characters that are not valid in an HTTP token. Every helper in this class catches its own exceptions, logs through CLog and reports failure through its return value. The method assignment should follow the same pattern, so I wrap it in a small private helper. The helper returns false after logging the method and the URI with the exception, and logs at Verbose on success, like GetWebRequest and GetWebResponse do. PostRequest calls it in place of the hard-coded assignment and returns false if it fails, so a rejected method never reaches GetRequestStream.

I normalise the method by trimming it and upper-casing it with the invariant culture. HTTP method names are case-sensitive on the wire, and a caller writing "delete" almost certainly means DELETE, not an unknown lowercase verb the server will reject. Invariant casing avoids culture surprises such as the Turkish dotted i. Custom tokens such as PROPFIND pass through unchanged apart from casing. A whitespace-only method counts as absent rather than as an invalid name, in line with how postContentType treats empty input.

GET and HEAD cannot carry a body in HttpWebRequest. GetRequestStream throws ProtocolViolationException for them. Under the present structure that would be caught inside GetRequestStream and logged as a generic "Get RequestStream failed", which hides the real cause. I would rather refuse the combination up front in ProcessRequest, right after the requestUri check and before any request object exists. The error names the method, the parameter and the URI, and the result is the usual empty string. A small private predicate decides whether a method is bodiless. It compares the already upper-cased name ordinally against GET and HEAD.

The branch that chooses between posting and not posting changes shape. With a body, PostRequest gets the effective method, meaning the caller's method or the POST default. Without a body, the request's Method is set only when the caller actually named one. When nothing was named it is left untouched, so the no-method path stays byte-for-byte what it is today. If setting the method fails, ProcessRequest returns empty before asking for a response, just as a failed post does now. The comment about the short-circuiting && no longer describes the code, so it is replaced with one that explains the two branches.

Two examples make the effect concrete. Take ProcessRequest(uri, "{\"id\":1}", "application/json", 0, null, null, "put"). Today that call does not compile, and the nearest working call sends the body as POST. With the new lines the method becomes "PUT", the bodiless check passes, and PostRequest sets Method to PUT and ContentType to application/json. ContentLength becomes 8, the byte count of that JSON in UTF-8, and the body is written. Now take ProcessRequest(uri, "a=1", method: "GET"). The check finds GET bodiless with a non-empty parameter, logs "Invalid method=GET with postParameter=a=1 …" and returns an empty string without creating a request.

A bodyless DELETE, ProcessRequest(uri, method: "Delete"), normalises to DELETE. The request's Method is set directly and the response is read as usual. A HEAD request without a body is allowed. But HEAD replies have no body, so ReadResponse will log its existing "Read Response failed" error and return empty. That is the documented behaviour of ReadResponse, which cannot tell an empty reply from a failed one, and I leave it alone. Callers who need HEAD semantics will notice, but changing that rule belongs to a different task.

The trace and error logs in PostRequest currently start with "Post HttpWebRequest by requestUri=…" and never mention the method. Once PUT and PATCH go through the same path, someone reading a log cannot tell which verb was sent. I add method right after requestUri in both format strings and renumber the placeholders. They become requestUri {0}, method {1}, content type {2}, length {3}, encoding {4}, then the inline and line-break fillers and the parameter at {5} to {7}, and the header fillers and header names at {8} to {10}. That makes eleven arguments for eleven placeholders. I take the value from webRequest.Method so the log shows what the request really carries. Apart from the added field, the layout of both messages stays as it is.

The doc comments have to move with the behaviour. The file's header comment says the request keeps the default GET method whenever there is no parameter. That stays true only when no method is named, so it is reworded, and it also states that GET and HEAD never carry a body. PostRequest's summary lists the method being rejected as a new cause of false. The summaries of both ProcessRequest overloads describe the new parameter and its default. The generic overload forwards the method as the new last argument of its positional call, and still relies on the string overload for normalisation and validation.

The existing CLog.Error call for an invalid requestUri already logs postParameter in full, so logging it in the new error is consistent with current practice. The header values stay masked as before, because the masking loop is untouched. The timeout and header setup still run in the same order before the method branch. That order matters little to HttpWebRequest, since nothing is sent until GetRequestStream or GetResponse is called.

A test should pin down several cases. With no method, a non-empty parameter still goes out as POST and an empty one as GET. A lowercase "patch" with a body arrives as PATCH and carries the right Content-Length. "GET" or "head" with a body returns empty without any network traffic. An invalid method name such as one containing a space returns empty and logs the setter's exception. A bodyless DELETE reaches the server as DELETE. The generic overload should be checked with an explicit method too, to make sure the argument is forwarded rather than silently dropped by the positional call.

@@ -1,8 +1,10 @@
 /*
  * Sends one HTTP request and returns the reply body as a string, or an empty string when any step
  * fails. ProcessRequest creates the request, applies the timeout and headers, and writes a body
- * through PostRequest only when a parameter is given; otherwise the request keeps HttpWebRequest's
- * default GET method. ReadResponse then gets the response, reads its stream, and closes the stream
+ * through PostRequest only when a parameter is given, sent with the caller's method or POST when
+ * none is named. Without a parameter the request uses the caller's method, or keeps
+ * HttpWebRequest's default GET method when none is named. GET and HEAD never carry a body.
+ * ReadResponse then gets the response, reads its stream, and closes the stream
  * before the response. Each helper catches its own exceptions, logs them through CLog and returns
  * null, false or empty, so callers check results instead of catching. The generic ProcessRequest
  * turns an object into JSON text and forwards it to the string overload.
@@ -27,6 +29,11 @@
         public const string DefaultPostContentTypeByJson = "application/json";
 
         /// <summary>
+        /// Method used for a request that carries a body when the caller names no method.
+        /// </summary>
+        public const string DefaultPostMethod = "POST";
+
+        /// <summary>
         /// Used whenever a caller passes no encoding, both to turn the post body into bytes and to
         /// decode the reply.
         /// </summary>
@@ -157,6 +164,33 @@
             catch (Exception ex) {
                 CLog.Error("Close {0} failed by requestUri={1}.", ex, streamName, requestUri);
             }
+        }
+
+        /// <summary>
+        /// The Method setter throws on an empty name or one with characters that are not valid in
+        /// an HTTP token; that is logged and reported as false.
+        /// </summary>
+        private static bool SetMethod(HttpWebRequest webRequest, string requestUri, string method)
+        {
+            try {
+                webRequest.Method = method;
+            }
+            catch (Exception ex) {
+                CLog.Error("Set HttpWebRequest Method failed: method={0} when requestUri={1}.", ex, method, requestUri);
+                return false;
+            }
+
+            CLog.Verbose("Set HttpWebRequest Method={0} by requestUri={1}.", method, requestUri);
+            return true;
+        }
+
+        /// <summary>
+        /// GET and HEAD cannot carry a body; GetRequestStream would throw for them. The method is
+        /// expected to be upper-cased already.
+        /// </summary>
+        private static bool IsBodilessMethod(string method)
+        {
+            return string.Equals(method, "GET", StringComparison.Ordinal) || string.Equals(method, "HEAD", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -185,15 +219,17 @@
 
         /// <summary>
         /// Must run before ReadResponse, since the body has to be fully written and the request
-        /// stream closed before GetResponse sends the request. Returns false if the stream cannot
-        /// be opened or the write fails.
-        /// </summary>
-        private static bool PostRequest(HttpWebRequest webRequest, string requestUri, string postParameter, string postContentType, Encoding encoding, Dictionary<string, string> headers)
+        /// stream closed before GetResponse sends the request. Returns false if the method is
+        /// rejected, the stream cannot be opened or the write fails.
+        /// </summary>
+        private static bool PostRequest(HttpWebRequest webRequest, string requestUri, string postParameter, string postContentType, string method, Encoding encoding, Dictionary<string, string> headers)
         {
             // ContentLength is the byte count, not the character count: "a=1&b=é" has 7 characters
             // but 8 UTF-8 bytes, because é takes two.
             byte[] bytes = encoding.GetBytes(postParameter);
-            webRequest.Method = "POST";
+            if (!SetMethod(webRequest, requestUri, method)) {
+                return false;
+            }
             webRequest.ContentType = postContentType;
             webRequest.ContentLength = bytes.Length;
 
@@ -224,14 +260,14 @@
 
             try {
                 requestStream.Write(bytes, 0, bytes.Length);
-                CLog.Trace("Post HttpWebRequest by requestUri={0}, postContentType={1}, contentLength={2}, encoding={3}.\r\n{4}Post Parameter is:{5}{6}.\r\n{7}Headers is:{8}{9}.",
-                          requestUri, postContentType, webRequest.ContentLength, encoding,
+                CLog.Trace("Post HttpWebRequest by requestUri={0}, method={1}, postContentType={2}, contentLength={3}, encoding={4}.\r\n{5}Post Parameter is:{6}{7}.\r\n{8}Headers is:{9}{10}.",
+                          requestUri, webRequest.Method, postContentType, webRequest.ContentLength, encoding,
                           strCrlfInline, strCrlf, postParameter, strCrlfInline, strCrlf, strHeaders);
                 postRequestSuccess = true;
             }
             catch (Exception ex) {
-                CLog.Error("Post HttpWebRequest failed by requestUri={0}, postContentType={1}, contentLength={2}, encoding={3}.\r\n{4}Post Parameter is:{5}{6}.\r\n{7}Headers is:{8}{9}.",
-                           ex, requestUri, postContentType, webRequest.ContentLength, encoding,
+                CLog.Error("Post HttpWebRequest failed by requestUri={0}, method={1}, postContentType={2}, contentLength={3}, encoding={4}.\r\n{5}Post Parameter is:{6}{7}.\r\n{8}Headers is:{9}{10}.",
+                           ex, requestUri, webRequest.Method, postContentType, webRequest.ContentLength, encoding,
                            strCrlfInline, strCrlf, postParameter, strCrlfInline, strCrlf, strHeaders);
             }
             // The request stream is closed whether or not the write succeeded.
@@ -291,14 +327,23 @@
 
         /// <summary>
         /// timeout is in milliseconds and is applied only when above zero; 0 keeps HttpWebRequest's
-        /// own default. encoding defaults to UTF-8. Any failure at any step yields an empty string.
-        /// </summary>
-        public static string ProcessRequest(string requestUri, string postParameter = "", string postContentType = DefaultPostContentType, uint timeout = 0, Encoding encoding = null, Dictionary<string, string> headers = null)
+        /// own default. encoding defaults to UTF-8. method is trimmed and upper-cased; when it is
+        /// null or blank a request with a body is sent as POST and one without keeps GET. A body
+        /// with GET or HEAD is refused. Any failure at any step yields an empty string.
+        /// </summary>
+        public static string ProcessRequest(string requestUri, string postParameter = "", string postContentType = DefaultPostContentType, uint timeout = 0, Encoding encoding = null, Dictionary<string, string> headers = null, string method = null)
         {
             postContentType = string.IsNullOrEmpty(postContentType) ? DefaultPostContentType : postContentType;
             encoding = encoding ?? DefaultEncoding;
+            method = string.IsNullOrWhiteSpace(method) ? null : method.Trim().ToUpperInvariant();
             if (string.IsNullOrEmpty(requestUri)) {
                 CLog.Error("Invalid requestUri when timeout={0}, postParameter={1} for ProcessRequest().", timeout, postParameter);
+                return string.Empty;
+            }
+
+            string postMethod = method ?? DefaultPostMethod;
+            if (!string.IsNullOrEmpty(postParameter) && IsBodilessMethod(postMethod)) {
+                CLog.Error("Invalid method={0} with postParameter={1} when requestUri={2} for ProcessRequest().", postMethod, postParameter, requestUri);
                 return string.Empty;
             }
 
@@ -316,9 +361,15 @@
                 AddHeaders(webRequest, requestUri, headers);
             }
 
-            // The && short-circuits, so PostRequest runs only for a non-empty parameter. A failed
-            // post returns before any response is requested.
-            if (!string.IsNullOrEmpty(postParameter) && !PostRequest(webRequest, requestUri, postParameter, postContentType, encoding, headers)) {
+            // PostRequest runs only for a non-empty parameter. Without one, the method is set only
+            // when the caller named it, so the default stays GET. A failed post or a rejected method
+            // returns before any response is requested.
+            if (string.IsNullOrEmpty(postParameter)) {
+                if (method != null && !SetMethod(webRequest, requestUri, method)) {
+                    return string.Empty;
+                }
+            }
+            else if (!PostRequest(webRequest, requestUri, postParameter, postContentType, postMethod, encoding, headers)) {
                 return string.Empty;
             }
 
@@ -327,8 +378,9 @@
 
         /// <summary>
         /// Defaults to the JSON content type and rejects a null parameter before serializing.
-        /// </summary>
-        public static string ProcessRequest<TPostParameter>(string requestUri, TPostParameter postParameter, string postContentType = DefaultPostContentTypeByJson, uint timeout = 0, Encoding encoding = null, Dictionary<string, string> headers = null)
+        /// method is forwarded to the string overload, so a null or blank method sends POST.
+        /// </summary>
+        public static string ProcessRequest<TPostParameter>(string requestUri, TPostParameter postParameter, string postContentType = DefaultPostContentTypeByJson, uint timeout = 0, Encoding encoding = null, Dictionary<string, string> headers = null, string method = null)
         {
             postContentType = string.IsNullOrEmpty(postContentType) ? DefaultPostContentTypeByJson : postContentType;
             if (postParameter == null) {
@@ -338,7 +390,7 @@
 
             // Process http web request by json parameter, return json string.
             string strPostParameter = CJson.Serialize(postParameter, Formatting.None, null);
-            return ProcessRequest(requestUri, strPostParameter, postContentType, timeout, encoding, headers);
+            return ProcessRequest(requestUri, strPostParameter, postContentType, timeout, encoding, headers, method);
         }
     }
 }
